The camera's zoom for each game state is fixed in code: 21 when a level or the start UI begins, 32 while the level is shown, 13 during play and 5 after a win. Tuning the framing for a different map size or screen shape means editing and recompiling the script, and the numbers are scattered through the per-state branches. Designers should be able to set these four zoom levels per camera in the inspector. The current values should stay the defaults, and settings that would make the camera show nothing should be rejected.

The follower eases its orthographic size toward a different target depending on `Singleton<Game>.Instance.gState`. The CheckMap branch lerps toward a literal 32, the in-play branch toward 13 and the Win branch toward 5. The only zoom value with a name is `DefaultOrthographicSize`, a private int set to 21, which `Start` applies and the start-event handler snaps back to. None of these is serialized, so the inspector shows nothing to adjust. Each number sits inside a long branch next to the position easing, so finding and changing one means reading the whole update method.

What is missing is a way to set those four sizes per camera without touching code. A level with a larger map needs a wider CheckMap overview. A portrait layout probably wants a different in-play size. The natural home is the inspector. Each size becomes a private field marked `[SerializeField]` and keeps its current value as the initializer, and the three branches read the fields instead of the literals.

I keep the name `DefaultOrthographicSize` for the first one. It is private and used only here, and renaming it gains nothing. I do change it from int to float so the default can also be fractional like the other three. It feeds `Camera.orthographicSize`, which is a float already, so `Start` and `HandleEvent` need no change. It was never serialized, so no saved scene data depends on its type. The three new fields get plain descriptive names in the file's lower-camel style. A `[Header]` and short `[Tooltip]`s say which game states each one covers, because a label like "play" alone does not tell a designer that CountDown, Wait, CheckBack and End share it.

I considered exposing `moveSpeed` too, but the task is about framing, not about how fast the camera gets there. The rate multipliers stay exactly as they are: the undoubled rate for CheckMap and Win, doubled for the in-play group. I also leave the `UnityEngine.Serialization` import alone. Nothing is renamed among serialized data, so no `FormerlySerializedAs` is needed.

An orthographic size of zero or below shows nothing, and an inspector field happily accepts 0 or a negative number. I add an `OnValidate` that clamps all four sizes to a small positive minimum held in a private constant. The clamp runs in the editor whenever a value changes, so a bad value is corrected before play. I use `Mathf.Max`, which the file's `UnityEngine` import already covers. I deliberately do not force any ordering between the sizes, such as the overview being wider than play. A designer may have a good reason for an odd combination, and the easing works for any positive target.

Callers keep working unchanged. The camera is set up by adding the component at runtime, and a component added that way gets its field initializers, so it still uses 21, 32, 13 and 5. Event unregistration does not touch any of this. Behaviour with default values is identical to today. The existing example comment needs updating, since the 13 it mentions is now only the default, and the CheckMap and Win comments should name the fields rather than the old fixed numbers.

For a worked case, take a 0.02 s fixed step, where the in-play factor is 0.02 × 1.5 × 2 = 0.06. Today and with defaults, the first in-play step from 21 gives 21 + (13 − 21) × 0.06 = 20.52. With the play size set to 15 in the inspector, the same step gives 21 + (15 − 21) × 0.06 = 20.64, and later steps keep approaching 15 instead of 13. If someone enters −3 for the win size, `OnValidate` raises it to the minimum, so the Win branch eases toward a tiny but visible size instead of flipping the view.

A play-mode test should pin down three things. A component added at runtime starts at 21 and, after one fixed step in Run, reads 20.52 within float tolerance. A changed play size moves that first step to the value computed above. Assigning zero or a negative size and triggering validation leaves a positive value.

@@ -19,7 +19,24 @@
     /// target is approached but never reached.
     /// </summary>
     private float moveSpeed = 1.5f;
-    private int DefaultOrthographicSize = 21;
+    /// <summary>
+    /// Smallest size any zoom target may be set to; zero or less would leave nothing visible.
+    /// </summary>
+    private const float MinOrthographicSize = 0.01f;
+
+    [Header("Orthographic size per state")]
+    [Tooltip("Size applied on Start and whenever a level or the start UI begins.")]
+    [SerializeField]
+    private float DefaultOrthographicSize = 21f;
+    [Tooltip("Size eased toward while the level is shown (CheckMap).")]
+    [SerializeField]
+    private float checkMapOrthographicSize = 32f;
+    [Tooltip("Size eased toward while playing (Run, CountDown, Wait, CheckBack, End).")]
+    [SerializeField]
+    private float playOrthographicSize = 13f;
+    [Tooltip("Size eased toward after a win.")]
+    [SerializeField]
+    private float winOrthographicSize = 5f;
 
     public override string Name
     {
@@ -35,6 +52,15 @@
     void Start()
     {
         Camera.orthographicSize = DefaultOrthographicSize;
+    }
+
+    void OnValidate()
+    {
+        // Keep every zoom target positive so no state can ease the camera into an empty view.
+        DefaultOrthographicSize = Mathf.Max(MinOrthographicSize, DefaultOrthographicSize);
+        checkMapOrthographicSize = Mathf.Max(MinOrthographicSize, checkMapOrthographicSize);
+        playOrthographicSize = Mathf.Max(MinOrthographicSize, playOrthographicSize);
+        winOrthographicSize = Mathf.Max(MinOrthographicSize, winOrthographicSize);
     }
 
     void FixedUpdate()
@@ -55,8 +81,8 @@
         if (Singleton<Game>.Instance.gState == GameState.CheckMap)
         {
             transform.position = new Vector3(Mathf.Lerp(transform.position.x, 0, Time.deltaTime * moveSpeed), transform.position.y, Mathf.Lerp(transform.position.z, 0, Time.deltaTime * moveSpeed));
-            // Zooms out toward 32 at half the follow rate while panning to the origin.
-            Camera.orthographicSize = Mathf.Lerp(Camera.orthographicSize, 32, Time.deltaTime * moveSpeed);
+            // Zooms out toward checkMapOrthographicSize at half the follow rate while panning to the origin.
+            Camera.orthographicSize = Mathf.Lerp(Camera.orthographicSize, checkMapOrthographicSize, Time.deltaTime * moveSpeed);
         }
         //游戏中
         if (Singleton<Game>.Instance.gState == GameState.Run ||
@@ -66,16 +92,16 @@
             Singleton<Game>.Instance.gState == GameState.End)
         {
             transform.position = new Vector3(Mathf.Lerp(transform.position.x, player.transform.position.x, Time.deltaTime * moveSpeed * 2f), transform.position.y, Mathf.Lerp(transform.position.z, player.transform.position.z, Time.deltaTime * moveSpeed * 2f));
-            // Example: easing from 21 toward 13 at a factor of 0.06 drops the size to 20.52 after
-            // one step.
-            Camera.orthographicSize = Mathf.Lerp(Camera.orthographicSize, 13, Time.deltaTime * moveSpeed * 2f);
+            // Example: with the default sizes, easing from 21 toward 13 at a factor of 0.06 drops the
+            // size to 20.52 after one step.
+            Camera.orthographicSize = Mathf.Lerp(Camera.orthographicSize, playOrthographicSize, Time.deltaTime * moveSpeed * 2f);
         }
         //胜利
         if (Singleton<Game>.Instance.gState == GameState.Win)
         {
             transform.position = new Vector3(Mathf.Lerp(transform.position.x, player.transform.position.x, Time.deltaTime * moveSpeed * 2f), transform.position.y, Mathf.Lerp(transform.position.z, player.transform.position.z, Time.deltaTime * moveSpeed * 2f));
-            // Zooms in close, toward 5, at the slower undoubled rate.
-            Camera.orthographicSize = Mathf.Lerp(Camera.orthographicSize, 5, Time.deltaTime * moveSpeed);
+            // Zooms in close, toward winOrthographicSize, at the slower undoubled rate.
+            Camera.orthographicSize = Mathf.Lerp(Camera.orthographicSize, winOrthographicSize, Time.deltaTime * moveSpeed);
         }
     }
     //取消关注事件
